The object picker dialog forgets what the user has picked. If someone opens it with one item preselected, taps a different one and then leaves the app or rotates the device before confirming, the reloaded list shows the original item selected again. Pressing OK at that point reports the old value, and nothing tells the user that the choice was dropped. The user's current choice, including a deliberately cleared selection, should survive both a trip to the background and a recreation of the dialog. A dialog in which nothing has been tapped should keep preselecting the incoming value.

The cause sits in HandleOnData. For every object that arrives it computes isPreviousSelected by comparing po.Id with mObjectValue, and then uses that one boolean for both IsPreviousSelected and IsSelected. mObjectValue is the id the dialog was opened with, and its own comment says that clicks do not change it. So each time data arrives, the rows are rebuilt from the opening value, and whatever the user has tapped since is thrown away.

That would be harmless if data came only once, but the summary at the top of the file says that OnResume requests data after wiring its handlers. Every return to the foreground therefore ends in a fresh HandleOnData. Recreation has the same result by another path: OnSaveInstanceState writes mObjectValue under PARAMS_OBJECT_VALUE, OnCreate reads it back, and the user's choice is never in the bundle at all.

Take a list with ids "A", "B" and "C", opened with "A". The user taps "B", so "B" is the selected row, then switches to another app and comes back. Under the present lines mObjectValue is still "A", so the rebuilt row "A" gets IsSelected true and "B" gets false. With the new lines the tap leaves mSelectedIds holding just "B", so after the reload "B" is selected and "A" is not, while "A" still carries IsPreviousSelected.

The tempting short fix is to write the clicked id into mObjectValue. I don't want that, because the field also drives IsPreviousSelected, and the meaning of "previously selected" would drift to "last tapped". It is also a single string, so it cannot hold several picks when the dialog runs in multiple mode. A separate field for the current choice keeps the two ideas apart and serves both modes.

I make that field, mSelectedIds, a string array that starts as null, and null means that no click has been recorded yet. The distinction matters for an emptied selection. If the user opens with "A" and taps it off where that is allowed, the array is empty but not null, so the reload selects nothing. Treating empty as "unknown" would bring "A" back against the user's wish. While the field is null, HandleOnData falls back to isPreviousSelected, which is today's result for an untouched dialog.

I record the ids at the end of Adapter_ItemClicked, once the row states are settled, by reading them off the rows. An alternative is to collect the selection from the old rows inside HandleOnData just before they are replaced. That fails when the rows have not arrived yet, for instance on a second rotation before the first reload finishes, because an empty list looks just like a cleared selection. It would also freeze an untouched dialog on whatever its first load happened to match. Recording on click avoids both. A click in multiple mode that is refused at the cap simply records what the rows already show.

For recreation, the array goes into the saved state next to the original value and is read back in OnCreate. I use the field name as the key, because the choice exists only in saved state and is never an argument. Bundle stores a string array directly and accepts null, so an untouched dialog comes back as null and a cleared one as an empty array. State saved without this key also reads as null, which leads to the old preselection.

The ObjectValue setter needs care. Today, assigning it decides what the next load selects. If a recorded choice outlived that assignment, the new value would be silently ignored, so the setter also resets mSelectedIds to null. The detail fragment that opens this dialog goes through NewInstance, whose signature and arguments are untouched, so it needs no change; the only thing it notices is that the value it receives after an interruption is the one the user picked.

An id that disappears from the reloaded data matches no row, so nothing is selected for it, and the next tap overwrites the record from the real rows. If several rows share an id, all of them come back selected, which is already how the opening value behaves. One gap probably remains: pressing OK after a recreation but before the rows arrive most likely still finds no selected row. That is about answering without data, and I leave it alone here.

A test should open with "A", tap "B", raise OnData again and expect "B" selected with "A" still marked as previous. It should repeat this through a save and a recreation, then with the selection cleared and with two picks in multiple mode. It should also check that an untouched dialog still selects "A" after a second load, and that assigning ObjectValue after a tap wins on the next one. I also reword the comments on mObjectValue, on HandleOnData and in the file summary, since each describes preselection by the incoming value alone.

@@ -4,7 +4,8 @@
  * packs the inputs into the arguments bundle and attaches the controller, and OnCreate reads them
  * back, preferring saved state. OnCreateDialog inflates the layout and adapter, and OnResume wires
  * the click and controller handlers before requesting data. HandleOnData builds the shared
- * mObjects list and preselects the incoming value, and row clicks toggle selection within the
+ * mObjects list and preselects the incoming value, or the user's own choice once a row has been
+ * clicked, and row clicks toggle selection within the
  * min/max bounds. Either button posts a result bundle through ParentFragmentManager and dismisses
  * the dialog.
  */
@@ -64,11 +65,18 @@
         private int mScrollX = -1;
         private int mScrollY = -1;
         /// <summary>
-        /// Id of the item selected when the dialog opened; HandleOnData preselects the row whose Id
-        /// equals it. Clicks do not change it, so saved state stores this original value rather
-        /// than the current choice.
+        /// Id of the item selected when the dialog opened; HandleOnData marks the row whose Id
+        /// equals it as previously selected, and also selects it while mSelectedIds is null.
+        /// Clicks do not change it; the current choice is kept in mSelectedIds.
         /// </summary>
         private string mObjectValue = string.Empty;
+
+        /// <summary>
+        /// Ids of the rows selected after the user's last click, or null while no click has been
+        /// recorded. An empty array means that the user cleared the selection. It is kept in saved
+        /// state and applied by HandleOnData, so a reload of the list does not lose the choice.
+        /// </summary>
+        private string[] mSelectedIds = null;
 
         /// <summary>
         /// Id returned by SaveManagedObject; it is passed back in on the next save and used in
@@ -161,6 +169,9 @@
             set
             {
                 this.mObjectValue = value;
+                // A newly assigned value replaces any earlier choice of the user, so the next data
+                // event preselects it.
+                this.mSelectedIds = null;
             }
         }
 
@@ -343,6 +354,9 @@
             outState.PutString(PARAMS_ORIGIN_ID, mOriginId);
             outState.PutString(PARAMS_LOCATION_ID, mLocationId);
             outState.PutString(PARAMS_OBJECT_VALUE, mObjectValue);
+            // Stays null until the user clicks a row, so an untouched dialog is restored with its
+            // original preselection.
+            outState.PutStringArray("mSelectedIds", mSelectedIds);
             outState.PutInt(PARAMS_MIN, mMin);
             outState.PutInt(PARAMS_MAX, mMax);
 
@@ -370,6 +384,7 @@
                 mOriginId = savedInstanceState.GetString(PARAMS_ORIGIN_ID);
                 mLocationId = savedInstanceState.GetString(PARAMS_LOCATION_ID);
                 mObjectValue = savedInstanceState.GetString(PARAMS_OBJECT_VALUE);
+                mSelectedIds = savedInstanceState.GetStringArray("mSelectedIds");
                 mMin = savedInstanceState.GetInt(PARAMS_MIN);
                 mMax = savedInstanceState.GetInt(PARAMS_MAX);
 
@@ -529,6 +544,14 @@
                     this.mAdapter.NotifyItemChanged(position);
                 }
             }
+
+            // Remember the choice by Id, because the rows themselves are rebuilt on every data
+            // event.
+            this.mSelectedIds =
+                this.mObjects
+                    .Where(v => v.IsSelected)
+                    .Select(v => v.Tag.Id)
+                    .ToArray();
         }
 
         /// <summary>
@@ -621,15 +644,20 @@
             foreach (var po in e.SimpleObjects)
             {
                 // Exact string match against the incoming value, so at most the rows sharing that
-                // Id start selected, and they are also marked as previously selected.
+                // Id are marked as previously selected.
                 var isPreviousSelected = (po.Id == this.mObjectValue);
+                // Once the user has clicked a row, the remembered choice decides what is selected;
+                // until then the incoming value does.
+                var isSelected = (this.mSelectedIds != null)
+                    ? this.mSelectedIds.Contains(po.Id)
+                    : isPreviousSelected;
                 objectsData.Add(new Common.Controls.ListItemSelectable<Core.ResourcesData.Model.SimpleObjectData>
                 {
                     Id = po.Id,
                     Caption = this.mController.GetCaption(po),
                     SubCaption = this.mController.GetSubCaption(po),
                     IsPreviousSelected = isPreviousSelected,
-                    IsSelected = isPreviousSelected,
+                    IsSelected = isSelected,
                     Tag = po
                 });
             }
